Opening the recruiter window can leave the player stuck behind the waiting dialog. It waits for every recruiter image with no way out, so one image that never arrives keeps the whole list hidden and m_imagesLoaded false, which also holds up the tutorial. The window also assumes the grid has a slot for every recruiter and fails when it has fewer. Opening should always end in a usable list: once images stop arriving for about ten seconds, show the recruiters anyway and report the images as done. A wait left over from a closed or reloaded window must not touch the screen.

The trouble sits in the last step of opening the window. LoadImage puts up the waiting dialog, hides each recruiter item and starts CR_WaitForImage. That coroutine loops until m_loaded is true on the web image of every item it collected, and only then sets m_imagesLoaded, disables the dialog and calls LastLoaded. The loop has no other exit, so the list depends entirely on the slowest image, and on there being no image that fails.

Take three recruiters where the first two images load and the third never does. Under the present loop, m_allLoaded is set to true at the top of each pass, stays true for the first two items and becomes false at the third. That repeats every frame. All three items stay inactive, the dialog stays up and m_imagesLoaded stays false, although two of the recruiters are completely ready to show.

It reaches beyond this window as well. The tutorial helper treats the recruiter screen as ready only when the window is active in the hierarchy and m_imagesLoaded is true, so a missing image stalls that step too. This is why I want the flag to become true when the window gives up, and not only when everything has loaded. Its practical meaning is that the wait is over, and I say so in a comment beside the field.

For the limit I measure quiet time rather than total time. A fixed total would punish a slow connection that is still delivering images steadily. Instead I count how many images are missing, remember the lowest count so far, and reset the timer whenever the count drops below it. After ten seconds without such a drop the window stops waiting. In the example above, the list appears roughly ten seconds after the second image arrives, with all three recruiters in it.

I accumulate Time.deltaTime instead of comparing clock readings. If the player leaves the game while images are loading, a wall clock would jump past the limit on return and the window would give up at once, whereas the engine caps a single frame's delta. The cost is that a time scale of zero would freeze the limit. I expect time is running normally while this window opens, but that is worth checking on a device.

A time limit makes leftover waits more dangerous, so ownership has to be explicit. If the window closes while a wait is running and its object stays active, the old loop would probably spin harmlessly on an image that never loads. With a limit, the same loop would wake up later, dismiss whatever dialog is on screen at that point and reactivate items in a closed window. Deactivating the object would stop the coroutine by itself, but I do not want correctness to rest on how the window manager hides things.

So each wait carries a number, and it carries on only while that number matches the current one. Close, Refresh and LoadImage each move the number on, which orphans any earlier wait. Stopping the coroutine through its handle is the other obvious option, but that overload depends on the engine version, and a number works everywhere. I check it again after the final yielded frame, because a close can land in exactly that gap.

The second weakness is the way the grid is walked. LoadImage, Close, RefreshItems and ForceRefreshItems each fetch m_currentItems, test it for null or zero length, and then index it up to m_recruiterList.Count. Nothing in those loops ties the two lengths together. With five recruiters and four slots, items[4] throws an IndexOutOfRangeException. In LoadImage that happens after the waiting dialog is up and before the coroutine starts, so nothing there takes the dialog down again.

I move the slot lookup into one helper that returns null when the slot does not exist, is empty or holds no RecruiterItem. The loops keep walking the recruiter list and skip a null result, so in the five-and-four case the first four recruiters are handled and the fifth is passed over. Binding a recruiter to its slot is repeated in LoadImage and RefreshItems, so that becomes a helper too, with the same check that avoids reassigning a recruiter the item already has.

Skipping silently would hide a layout problem that the exception used to make obvious, so LoadImage logs the two counts when there are more recruiters than slots. Likewise, when the wait gives up, it logs the name of each image that is still missing. Creating extra slots here would be a different job, since the grid owns its own contents.

The early returns stay meaningful. With no slots at all, LoadImage still takes the dialog down and returns, and the two refresh methods still return before UpdateCurrencyCounts. Close is slightly different: today it substitutes an array of nulls so that its loop does nothing, and the helper gives the same result without that array. The unloading steps for each item keep their order, including the name being read before recruiterItem is cleared.

When every image arrives, the outcome should look the same as today. The coroutine still yields one frame at the start and one more after the last image is seen, then sets the flag, disables the dialog and calls LastLoaded. An empty waiting list counts as zero missing and goes straight through, as it does now. The waiting list holds RecruiterItem references directly, which spares a component lookup per item in every frame of the wait.

What a recruiter looks like without its image depends on RecruiterItem and the web image class. LastLoaded refreshes the items, so I expect the loading texture or an empty picture, with the title and price still readable. An image that turns up late will probably fill in by itself, but that needs to be checked by hand. I am not adding a retry, because the purpose here is to give the player a window that works.

A test should pin down four things. One permanently missing image must still lead to visible items and a true m_imagesLoaded after ten quiet seconds, and images arriving eight seconds apart must not trigger the limit. Closing during a wait, then letting more than ten seconds pass, must leave the dialog and the items alone. Five recruiters over four slots must load, refresh and close without an exception, with the first four shown.

@@ -28,19 +28,24 @@
 	private List<DatabaseObject>		m_recruiterObjList;
 	private List<RecruiterLoot>			m_recruiterList = new List<RecruiterLoot>();
 	
-	private List<GameObject>	m_activeList = new List<GameObject>();
+	private List<RecruiterItem>	m_waitingItems = new List<RecruiterItem>();
+	private int					m_imageWaitId;
 	private UIWebImage			m_lastWebImage;
 	private bool				m_newHero;
 	private bool				m_canExit;
 		
 	private bool		m_initialized;
 	
+	// True once the wait for the images is over, even if some of them never arrived.
 	public	bool		m_imagesLoaded;
 	
 	Transaction				m_transaction;
 
 	private const string c_tutorialGachaId = "9999";
 	private string m_cachedTutorialGachaId;
+
+	// Seconds without any new image after which the list is shown anyway.
+	private const float c_imageQuietLimit = 10f;
 	
 	/// <summary>
 	/// Start this instance.
@@ -175,6 +180,7 @@
 	/// </summary>
 	public void Refresh()
 	{
+		CancelImageWait();
 		m_recruiterList.Clear();
 		AddItems();
 		
@@ -189,64 +195,81 @@
 		// Set the loading dialog.
 		CUIManager.Singleton.EnableWaitingDialog();
 
-		// Get the currently visible items.
-		UnityEngine.Transform[] items;
-		items = m_gridEx.m_currentItems;
-		
-		// Clear out active list.
-		m_activeList.Clear();
+		// A wait that is still running belongs to an earlier load.
+		CancelImageWait();
 		
 		// See if the items exist.
-		if (items == null || items.Length == 0)
+		if (!HasSlots())
 		{
 			CUIManager.Singleton.DisableDialog();
 			return;
 		}
 		
+		if (m_recruiterList.Count > m_gridEx.m_currentItems.Length)
+		{
+			DebugConsole.Log("Recruiters " + m_recruiterList.Count + " but only " + m_gridEx.m_currentItems.Length + " slots");
+		}
+		
 		// Cycle through the items, setting up the object data.
 		for (int i = 0; i < m_recruiterList.Count; i++)
 		{
-			if (items[i] != null)
-			{
-				var recruiterItem = items[i].gameObject.GetComponent<RecruiterItem>();
-				if (recruiterItem != null)
+			RecruiterItem recruiterItem = BindSlotItem(i);
+			if (recruiterItem != null)
+			{
+				recruiterItem.gameObject.SetActive(false);
+				m_waitingItems.Add(recruiterItem);
+				recruiterItem.m_webImage.m_loadedCallback = null;
+				m_lastWebImage = recruiterItem.m_webImage;
+			}
+		}
+
+		StartCoroutine(CR_WaitForImage(m_imageWaitId));
+	}
+	
+	/// <summary>
+	/// Waits until all images are loaded, or until no new image has arrived for c_imageQuietLimit seconds.
+	/// </summary>
+	/// <param name="waitId">The load this wait belongs to. The wait ends quietly when it is no longer the current one.</param>
+	private System.Collections.IEnumerator CR_WaitForImage(int waitId)
+	{
+		yield return null;
+		
+		int fewestMissing = m_waitingItems.Count;
+		float quietTime = 0f;
+		
+		while(waitId == m_imageWaitId)
+		{
+			int missing = CountMissingImages(false);
+			if (missing == 0)
+			{
+				break;
+			}
+			
+			if (missing < fewestMissing)
+			{
+				// Images are still coming in, so keep waiting.
+				fewestMissing = missing;
+				quietTime = 0f;
+			}
+			else
+			{
+				quietTime += Time.deltaTime;
+				if (quietTime >= c_imageQuietLimit)
 				{
-					if(recruiterItem.recruiterItem != m_recruiterList[i])
-					{
-						recruiterItem.recruiterItem = m_recruiterList[i];
-					}
-					
-					recruiterItem.gameObject.SetActive(false);
-					m_activeList.Add(recruiterItem.gameObject);
-					recruiterItem.m_webImage.m_loadedCallback = null;
-					m_lastWebImage = recruiterItem.m_webImage;
+					CountMissingImages(true);
+					break;
 				}
-			}
-		}
-
-		StartCoroutine(CR_WaitForImage());
-	}
-	
-	/// <summary>
-	/// Waits until all active images are loaded.
-	/// </summary>
-	private System.Collections.IEnumerator CR_WaitForImage()
-	{
-		yield return null;
-		
-		RecruiterItem ri = null;
-		bool m_allLoaded = false;
-		
-		while(m_allLoaded == false)
-		{
-			m_allLoaded = true;
-			for(int i=0; i<m_activeList.Count; i++)
-			{
-				ri = m_activeList[i].gameObject.GetComponent<RecruiterItem>();
-				m_allLoaded &= ri.m_webImage.m_loaded;
 			}
 			
 			yield return null;
+		}
+		
+		yield return null;
+		
+		// The window was closed or reloaded in the meantime, so leave everything alone.
+		if (waitId != m_imageWaitId)
+		{
+			yield break;
 		}
 		
 		m_imagesLoaded = true;
@@ -272,34 +295,23 @@
 	{
 		DebugConsole.Log ("Close Recruiter");
 		
+		CancelImageWait();
+		
 		// Clear dialog with disable.
 		CUIManager.Singleton.DisableDialog();
 		
-		// Get the currently visible items.
-		UnityEngine.Transform[] items;
-		items = m_gridEx.m_currentItems;
-		
-		// See if the items exist.
-		if (items == null || items.Length == 0)
-		{
-			items = new UnityEngine.Transform[m_recruiterList.Count];
-		}
-
 		// Cycle through the items, clearing the object data.
 		for (int i = 0; i < m_recruiterList.Count; i++)
 		{
-			if (items[i] != null)
-			{
-				var recruiterItem = items[i].gameObject.GetComponent<RecruiterItem>();
-				if (recruiterItem != null)
-				{
-					DebugConsole.Log ("Unload " + recruiterItem.m_webImage.m_imageName);
-					WebImageManager.Singleton.UnloadImage(recruiterItem.m_webImage.m_imageName, false);
-					recruiterItem.m_webImage.m_webImageRequest = null;
-					recruiterItem.m_webImage.m_url = string.Empty;
-					recruiterItem.recruiterItem = null;
-					recruiterItem.gameObject.SetActive(false);
-				}
+			RecruiterItem recruiterItem = GetSlotItem(i);
+			if (recruiterItem != null)
+			{
+				DebugConsole.Log ("Unload " + recruiterItem.m_webImage.m_imageName);
+				WebImageManager.Singleton.UnloadImage(recruiterItem.m_webImage.m_imageName, false);
+				recruiterItem.m_webImage.m_webImageRequest = null;
+				recruiterItem.m_webImage.m_url = string.Empty;
+				recruiterItem.recruiterItem = null;
+				recruiterItem.gameObject.SetActive(false);
 			}
 		}
 		
@@ -359,12 +371,8 @@
 	/// </summary>
 	protected virtual void RefreshItems()
 	{
-		// Get the currently visible items.
-		UnityEngine.Transform[] items;
-		items = m_gridEx.m_currentItems;
-		
 		// See if the items exist.
-		if (items == null || items.Length == 0)
+		if (!HasSlots())
 		{
 			return;
 		}
@@ -372,18 +380,10 @@
 		// Cycle through the items, setting up the object data.
 		for (int i = 0; i < m_recruiterList.Count; i++)
 		{
-			if (items[i] != null)
-			{
-				var recruiterItem = items[i].gameObject.GetComponent<RecruiterItem>();
-				if (recruiterItem != null)
-				{
-					if(recruiterItem.recruiterItem != m_recruiterList[i])
-					{
-						recruiterItem.recruiterItem = m_recruiterList[i];
-					}
-					
-					recruiterItem.gameObject.SetActive(true);
-				}
+			RecruiterItem recruiterItem = BindSlotItem(i);
+			if (recruiterItem != null)
+			{
+				recruiterItem.gameObject.SetActive(true);
 			}
 		}
 		UpdateCurrencyCounts();
@@ -394,12 +394,8 @@
 	/// </summary>
 	protected virtual void ForceRefreshItems()
 	{
-		// Get the currently visible items.
-		UnityEngine.Transform[] items;
-		items = m_gridEx.m_currentItems;
-		
 		// See if the items exist.
-		if (items == null || items.Length == 0)
+		if (!HasSlots())
 		{
 			return;
 		}
@@ -407,20 +403,17 @@
 		// Cycle through the items, refreshing them.
 		for (int i = 0; i < m_recruiterList.Count; i++)
 		{
-			if (items[i] != null)
-			{
-				var recruiterItem = items[i].gameObject.GetComponent<RecruiterItem>();
-				if (recruiterItem != null)
-				{
-					recruiterItem.RefreshItem();
-				}
+			RecruiterItem recruiterItem = GetSlotItem(i);
+			if (recruiterItem != null)
+			{
+				recruiterItem.RefreshItem();
 			}
 		}
 		UpdateCurrencyCounts();
 	}
 	
 	/// <summary>
-	/// Lasts the loaded and resets the positions.
+	/// Shows the items once the wait for the images is over and resets the positions.
 	/// </summary>
 	private void LastLoaded()
 	{
@@ -431,6 +424,71 @@
 		ForceRefreshItems();
 		m_gridEx.Reposition();
 		m_scrollPanel.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Tells whether the grid has any slots at all.
+	/// </summary>
+	private bool HasSlots()
+	{
+		UnityEngine.Transform[] slots = m_gridEx.m_currentItems;
+		return slots != null && slots.Length > 0;
+	}
+	
+	/// <summary>
+	/// Gets the recruiter item in a grid slot, or null if the grid has no such slot or the slot is empty.
+	/// </summary>
+	private RecruiterItem GetSlotItem(int index)
+	{
+		UnityEngine.Transform[] slots = m_gridEx.m_currentItems;
+		if (slots == null || index >= slots.Length || slots[index] == null)
+		{
+			return null;
+		}
+		return slots[index].gameObject.GetComponent<RecruiterItem>();
+	}
+	
+	/// <summary>
+	/// Gives a grid slot the recruiter with the same index. Returns the slot's item, or null if there is none.
+	/// </summary>
+	private RecruiterItem BindSlotItem(int index)
+	{
+		RecruiterItem slotItem = GetSlotItem(index);
+		if (slotItem != null && slotItem.recruiterItem != m_recruiterList[index])
+		{
+			slotItem.recruiterItem = m_recruiterList[index];
+		}
+		return slotItem;
+	}
+	
+	/// <summary>
+	/// Makes any running wait for images end without touching the window.
+	/// </summary>
+	private void CancelImageWait()
+	{
+		m_imageWaitId++;
+		m_waitingItems.Clear();
+	}
+	
+	/// <summary>
+	/// Counts the waiting items whose image is not loaded yet.
+	/// </summary>
+	/// <param name="logNames">If set to <c>true</c> the names of the missing images are logged.</param>
+	private int CountMissingImages(bool logNames)
+	{
+		int missing = 0;
+		for (int i = 0; i < m_waitingItems.Count; i++)
+		{
+			if (!m_waitingItems[i].m_webImage.m_loaded)
+			{
+				missing++;
+				if (logNames)
+				{
+					DebugConsole.Log("Image not loaded " + m_waitingItems[i].m_webImage.m_imageName);
+				}
+			}
+		}
+		return missing;
 	}
 	
 	/// <summary>
